While the latest remote version of a conflicted document downloads, the progress window can show nonsense. If the total size is reported as zero or negative, the user sees a percentage such as NaN or a large negative number, and if more bytes arrive than announced it climbs past 100. The window should show plain activity when the size is unknown and never exceed 100 percent.

The progress callback handed to `DownloadDocumentToPathAsync` computes `(double)current / total` and passes the result straight to `beacon?.ReportProgress`, both as the numeric value and, multiplied by 100 and rounded, inside the message. Nothing checks `total` first. Because the division is done in floating point, a bad total never throws. It quietly produces a value that makes no sense as progress, which is why the fault would surface only as odd text in the window.

A few inputs make this concrete. With 512 of 2048 the share is 0.25 and the text gets 25, which is right and must stay so. With 0 of 0, as an empty document could give, the share is NaN and so is the number in the text. With 512 of -1, a common way to say that a length is unknown, the share is -512 and the text gets -51200. With 3000 of 2048 the share is about 1.46 and the text gets 146. Whether the downloader really sends each of these pairs still has to be checked, but the callback accepts them all and has no defence against any.

I want the calculation in a small private method, `GetDownloadShare`, which returns null when the total is zero or less and otherwise the quotient capped at 1. Null is clearer than a stand-in such as 0, because 0 would claim that nothing has arrived while bytes are in fact coming in. For that case the callback switches the window to `Indeterminate` with the initializing message, a call this method already makes before the download starts. The downloading message does not fit there, since it is formatted with a percentage that does not exist. If a later callback does carry a usable total, it goes to `ReportProgress` again, so the window can probably recover by itself.

The cap deserves its own thought. Received bytes can exceed an announced total if, for example, the announced length refers to a compressed transfer. Treating that as complete is slightly optimistic, but a bar resting at 100 is easier to understand than one reading 146. The method takes doubles, so the counters convert implicitly, and the division for ordinary totals is the same as today. New results for the four pairs are 0.25, null, null and 1.

Callers get `IRemoteConflictVersionDownloader` through a transient binding, and neither the method signature nor the returned item is affected, so only the window's display differs. A test should use a fake downloader that invokes the callback with those four pairs and a fake progress window that records calls. It should pin down `ReportProgress` with 0.25 and a text containing 25, `Indeterminate` for both unusable totals, and `ReportProgress` with exactly 1 for the overrun. Running the same pairs without a window should also pass quietly, since every window call stays null-conditional.

@@ -40,6 +40,20 @@
             _documentRestClient = documentRestClient;
             _fileDownloader = fileDownloader;
             _fileSystemLockResource = fileSystemLockResource;
+        }
+
+        // Returns the finished share of a download, at most 1, or null when the total is unknown.
+        // Dividing by a total of zero or less gives no usable share: 0 of 0 bytes would be NaN
+        // and 512 of -1 bytes would be -512.
+        private static double? GetDownloadShare(double current, double total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // Receiving more bytes than announced counts as complete, not as more than 100 percent.
+            return Math.Min(current / total, 1d);
         }
 
         public async Task<ConflictDownloadItem> DownloadRemoteConflictVersionAsync(RegistryEntry entry, CancellationToken cToken)
@@ -94,11 +108,19 @@
                 return new ConflictDownloadItem(tmpPath, metaData.Version, metaData.CleanName(), true);
             }
 
-            // Progress is current divided by total. For example, 512 of 2048 bytes gives 0.25,
-            // shown as 25.
+            // Progress is current divided by total, capped at 1. For example, 512 of 2048 bytes
+            // gives 0.25, shown as 25. Without a usable total the window only shows activity.
             await _fileDownloader.DownloadDocumentToPathAsync(entry.UserId, entry.BackendId, metaData.Version, tmpPath, (current, total) =>
                 {
-                    var percent = ((double)current / total);
+                    var share = GetDownloadShare(current, total);
+                    if (share == null)
+                    {
+                        // The downloading message needs a percentage, so it cannot be used here.
+                        beacon?.Indeterminate(Messages.ConflictProgressDownloadingLatestInitializing, true);
+                        return;
+                    }
+
+                    var percent = share.Value;
                     beacon?.ReportProgress(string.Format(Messages.ConflictProgressDownloadingLatestDownloading, entry.DisplayName, Math.Round(percent * 100)), percent, true);
                 }, cTokenSource.Token);
 
